Every order history search with history rows costs a second database lookup for the estimate, even when the caller only wants the doctor-facing status tree. Callers have no way to opt out. Add an optional query parameter, `includeEstimate`, that accepts true or false and defaults to true.

With `includeEstimate=false`, the response should leave out the estimate and skip the estimate lookup. Without the parameter, callers get exactly what they get today. An empty, repeated or unrecognised value should get a 400 like the other input errors, not be silently ignored.

Today `Run` validates the route value and the common request data, then loads the history rows. When there is at least one row, it validates and groups them. After that it always calls `repo.GetEstimateAsync(long.Parse(sapOrderNumber))` and attaches the estimate only when exactly one estimate row comes back. The request gives no way to influence that second call. A client that only renders the status list still pays for the estimate query, and it still receives the estimate object in the JSON whenever one exists.

The need is a per-request switch, and it rests on what this function is for: assembling one summary from two repository reads. The only optional part of that summary is the estimate, so the switch belongs here, not in the repository or the validators.

I want it as a query parameter, not a header or a new route segment. The route `v3/casestate/orderhistories/{SapOrderNumber}` is part of the public contract, and callers already use it, so changing it would break them. The headers the function reads, `X-Client-ID` and whatever the common validator checks, describe the caller rather than the shape of the answer. A query string option is the natural place for "what do you want back", and existing URLs keep working unchanged.

The default must be true, so any request without the parameter behaves exactly as it does now. The host and the tests call `Run` with a bare `HttpRequest` and no query string, so they keep getting the estimate lookup. The method signature is untouched, so those calls still compile.

For parsing I use `Boolean.TryParse` on the value. It accepts "true" and "false" without regard to case. I put the logic in a small private helper that returns an error text, which matches how the two validators already report problems. `Run` can then reuse the same `if (!String.IsNullOrEmpty(errString)) return new BadRequestObjectResult(errString);` shape. The helper hands the flag back through an out parameter. The parameter name sits in one private constant, so the lookup and the error message cannot drift apart.

I reject three kinds of input rather than guess:
- An empty value, as in `?includeEstimate=`. `TryParse` fails on an empty string.
- A value that is not a boolean, such as "yes" or "0".
- The parameter given more than once. `req.Query.TryGetValue` yields a value collection whose `Count` is then above one.

Quietly falling back to true on bad input would hide client bugs, and the caller would never learn why the estimate is still there. The message reads "includeEstimate must be given once, as true or false".

The new check runs after the order number check and after `CaseStateCommonValidator.ValidateData(req)`. An invalid order number therefore still produces exactly the message it produces today, even if the query is also malformed, and the existing comment about the order number being checked first stays true. Like the other checks, it runs before any database call, so a malformed flag never touches the repository.

Inside the try block, I wrap the estimate lookup and the single-row assignment in `if (includeEstimate)`. The call stays inside the `rawhistoryList.Count > 0` branch, so the estimate is still never looked up for an order without rows. The existing comment there becomes incomplete, so I rewrite it to say the lookup also depends on the caller's flag.

When the flag is false, `DoctorFacingOrderStatusEstimate` is never assigned. It stays null, as it does today when zero or several estimate rows exist, so the existing comment's claim that a null estimate is omitted from the JSON covers this case too. `ClinID`, `Validated`, the status list, the `X-Client-ID` response header and the 404 path are all set before or outside that block, so they do not change.

Some concrete cases follow.

Order number "12345" has history rows and one estimate row:
- No query string, today and after the change: two repository calls and a 200 with the estimate.
- `?includeEstimate=false`: the same 200 with the same status list, `ClinID` and `Validated`, but only the history query runs and there is no estimate in the body.
- `?includeEstimate=FALSE`: behaves the same, because parsing ignores case.
- `?includeEstimate=maybe`: today the parameter is ignored and the call returns 200 with the estimate. After the change it returns a 400 with the message above, and neither repository method is called.

For an order number with no history rows, `?includeEstimate=false` still gives the same 404 body as today.

I also add the flag to the information log line, next to `X-Client-ID` and the invocation id. When a response lacks an estimate, the log then shows whether the caller asked for that or the data simply had none. The header comment describes the response in detail and the XML doc on `Run` describes how the request is bound, so I update them to mention the parameter, its default and the new 400 case, so that neither stays wrong.

Tests should pin down these cases:
- No query string still requests the estimate.
- "false" in any case skips it and leaves the estimate null in a 200.
- "true" behaves like the default.
- An empty value, a non-boolean value and a repeated parameter each give a 400 with the exact message.
- A bad order number combined with a bad flag still reports the order number error.

It would also help to assert that the estimate repository method is not invoked when the flag is false, if the tests can observe repository calls. Since the repository is a singleton, that probably needs whatever seam the existing tests already use.

@@ -1,8 +1,10 @@
 /*
  * Serves GET v3/casestate/orderhistories/{SapOrderNumber}. It validates the input, loads history
  * rows through the repository singleton, checks them with DatabaseDataValidator and groups them
- * into a doctor-facing status tree with CaseStateStatusHandler. When exactly one estimate row
- * exists, it also adds an estimate. It answers 400 for invalid input, 404 when the order has no
+ * into a doctor-facing status tree with CaseStateStatusHandler. Unless the caller sends the
+ * optional query parameter includeEstimate=false, it also loads the estimate rows, and when
+ * exactly one exists it adds an estimate. It answers 400 for invalid input (including an
+ * includeEstimate value that is empty, repeated or not true or false), 404 when the order has no
  * rows, 200 with the summary otherwise, and 500 for any exception inside the try block.
  */
 using System;
@@ -27,10 +29,15 @@
     /// </summary>
     public static class CaseStateOrderHistorySearchFunction
     {
+        /// <summary>
+        /// Name of the optional query parameter that turns the estimate lookup on or off.
+        /// </summary>
+        private const string IncludeEstimateParameter = "includeEstimate";
 
         /// <summary>
         /// Calls need a function-level key, and the route segment is bound to the sapOrderNumber
-        /// parameter.
+        /// parameter. The optional includeEstimate query parameter (true or false, default true)
+        /// decides whether the estimate is looked up for an order that has history rows.
         /// </summary>
         [FunctionName("CaseStateOrderHistorySearchApi")]
         public static async Task<IActionResult> Run(
@@ -48,13 +55,19 @@
             if (!String.IsNullOrEmpty(errString))
                 return new BadRequestObjectResult(errString);
 
+            // The optional includeEstimate flag is checked last, so the errors above keep their
+            // priority. A malformed value is a 400 like the other input errors.
+            errString = ReadIncludeEstimate(req, out bool includeEstimate);
+            if (!String.IsNullOrEmpty(errString))
+                return new BadRequestObjectResult(errString);
+
             // A missing header reads as null, which then appears in the log line and is echoed in
             // the response header.
             string xclientId = req.Headers["X-Client-ID"];
 
             String invocationId = context.InvocationId.ToString();
 
-            log.LogInformation("C# HTTP trigger function processed an order history search request with SapOrderNumber: " + sapOrderNumber + ",X-Client-ID=" + xclientId + " invocationID=" + invocationId);
+            log.LogInformation("C# HTTP trigger function processed an order history search request with SapOrderNumber: " + sapOrderNumber + ",X-Client-ID=" + xclientId + ",includeEstimate=" + includeEstimate + " invocationID=" + invocationId);
             CaseStateOrderHistoryRequest orderHistoryRequest = new CaseStateOrderHistoryRequest();
 
             orderHistoryRequest.SapOrderNumber = sapOrderNumber;
@@ -89,15 +102,20 @@
                     summary.ClinID = summary.DoctorFacingOrderStatusList[0].ClinID;
                     // Only the value 1 counts as validated, and any other int gives false.
                     summary.Validated = summary.DoctorFacingOrderStatusList[0].Validated == 1;
-                    // The estimate is looked up only when history rows exist.
-                    IList<CaseStateShipmentsEstimatesAPI> rawEstimateList = (IList<CaseStateShipmentsEstimatesAPI>)await repo.GetEstimateAsync(long.Parse(sapOrderNumber));
-                    // Zero rows or several rows leave the estimate null, so it is omitted from the
-                    // JSON.
-                    if (rawEstimateList.Count == 1)
-                    {    
-                        // Reading .Result does not wait, because GetCaseStateEstimate contains no
-                        // await and returns an already completed task.
-                        summary.DoctorFacingOrderStatusEstimate = CaseStateOrderStatusEstimator.GetCaseStateEstimate(rawEstimateList[0]).Result;
+                    // The estimate is looked up only when history rows exist and the caller has
+                    // not turned it off with includeEstimate=false. Skipping it saves the second
+                    // database call and leaves the estimate null, so it is omitted from the JSON.
+                    if (includeEstimate)
+                    {
+                        IList<CaseStateShipmentsEstimatesAPI> rawEstimateList = (IList<CaseStateShipmentsEstimatesAPI>)await repo.GetEstimateAsync(long.Parse(sapOrderNumber));
+                        // Zero rows or several rows leave the estimate null, so it is omitted from
+                        // the JSON.
+                        if (rawEstimateList.Count == 1)
+                        {
+                            // Reading .Result does not wait, because GetCaseStateEstimate contains no
+                            // await and returns an already completed task.
+                            summary.DoctorFacingOrderStatusEstimate = CaseStateOrderStatusEstimator.GetCaseStateEstimate(rawEstimateList[0]).Result;
+                        }
                     }
                     log.LogInformation("CaseStateOrderHistorySearchApi Response:" + JsonConvert.SerializeObject(summary));
                     return new OkObjectResult(summary);
@@ -124,6 +142,25 @@
 
         }
 
+        /// <summary>
+        /// Reads the optional includeEstimate query parameter. A missing parameter means true, so
+        /// callers that never send it keep getting the estimate. A single value that parses as a
+        /// boolean, ignoring case, sets the flag. An empty or unparsable value, or the parameter
+        /// given more than once, yields an error text and leaves the flag true.
+        /// </summary>
+        private static string ReadIncludeEstimate(HttpRequest req, out bool includeEstimate)
+        {
+            includeEstimate = true;
+            if (!req.Query.TryGetValue(IncludeEstimateParameter, out var values))
+                return null;
+
+            if (values.Count != 1 || !Boolean.TryParse(values[0], out bool parsed))
+                return IncludeEstimateParameter + " must be given once, as true or false";
+
+            includeEstimate = parsed;
+            return null;
+        }
+
     }
 
 }
